A kind that is both new and on sale shows only its "new" badge. The sale badge stays dark, yet marking the kind as watched still clears the sale flag, so a player can lose the sale notice without ever seeing it. When both flags are set, the two badges should take turns on the button, never both at once. A kind with one flag keeps its steady badge. Once a kind is marked as watched, its sale badge should go out immediately rather than wait for the next badge update, and a released element should show neither badge.

UpdateNotificationBang asks the hub two questions: whether the bare kind has a notification, which means new, and whether the wrapped kind has one, which means sale. It sets both widgets to alpha 0 and then goes through an if / else if chain. The sale branch is reached only when the new branch is not taken, so on an element with both widgets assigned, a kind that carries both flags lights bangStuff and leaves saleBang dark.

That precedence would be harmless if the sale notice simply waited its turn, but it does not. SetKindAsWatched clears the flag keyed by the wrapped kind, which is the sale flag, whether or not saleBang was ever lit. KindController calls it on the previously selected element, so a player can open a new kind, move on, and have the sale flag dropped while the button only ever said "new". The information is in the hub and the element has a widget for it; only the display rule loses it.

The smallest answer would be to turn the else if into a plain if and light both widgets. I don't want that, because the present comment states that at most one badge is shown, and prefabs are probably laid out on that assumption, with the two widgets sharing a corner. Giving sale precedence over new only moves the loss to the other badge. Holding back the clearing of the sale flag would change what the hub stores, which is a bigger matter than a drawing problem. Taking turns keeps the one-at-a-time rule and lets both messages through.

To alternate, the element has to remember which badges are due between calls. I keep two booleans, _showNewBadge and _showSaleBadge, each combining the hub's answer with the null check on its widget. UpdateNotificationBang sets them and the label texts, and a small RefreshBadges turns them into alphas. The null checks matter in the combination: an element without a saleBang must count as new only, otherwise its new badge would blink off for half the time with nothing in its place. Likewise a missing bangStuff leaves the sale badge steady, which is what the else if already gives today.

For the timing I prefer Update over a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, so pooled and hidden buttons would need restart logic in several places. Update simply resumes when the object is active again, and it does nothing beyond two boolean checks unless both badges are due. I make it protected virtual so that a subclass can extend it. It still has to be checked whether any subclass declares its own Update; such a class would need to call the base one, or its badge would stay on whichever turn the last refresh chose.

The turn comes from Time.realtimeSinceStartup divided by BadgeTurnSeconds, not from a timer stored per element. KindController calls UpdateNotificationBang on elements apart from Init, and a timer restarted by each such call could keep pushing the sale turn away. With a shared clock a repeated call changes nothing, and all buttons with both badges switch together instead of flickering at different moments. Real time also keeps the badges moving if the game sets its time scale to zero while a window is open.

Take a kind with both flags and both widgets. Under the present lines bangStuff gets alpha 1 and saleBang alpha 0, at any moment. With turns of 2 seconds, at a clock reading of 5 the quotient is 2.5, truncated to 2, which is even, so new is shown and sale is dark. At a reading of 7 the quotient is 3.5, truncated to 3, which is odd, so bangStuff goes to 0 and saleBang to 1. A kind with only the sale flag gives saleBang alpha 1 at both readings, the same as now, because the turn is ignored when no new badge is due.

SetKindAsWatched needs attention as well. Today it sets the flag to false and leaves the widget as it was, so a lit sale badge stays until somebody calls UpdateNotificationBang. With alternation that would be more noticeable, since the button would keep switching to a sale that has already been dismissed. I therefore clear _showSaleBadge there and refresh. I don't query the hub again: only the sale flag has changed, and using the stored booleans means that a call on an already released element cannot light a badge for its old kind.

Deinit has to end the alternation too, because it deliberately leaves the element active and Update could go on running for a button that no longer stands for anything. Clearing both booleans and refreshing puts both badges out, and the next UpdateNotificationBang fills them in again.

A test should pin the four flag combinations, checking that never more than one alpha is 1 and that with both flags each badge is lit in its own turn. It should also cover an element with only one widget assigned, which must not blink, and SetKindAsWatched in two cases: sale only, where the button goes dark at once, and both flags, where new becomes steady. Finally, after Deinit both alphas should be 0 and stay there as frames pass.

@@ -1,7 +1,7 @@
 /*
  * A selectable button for one kind value. Init binds the kind, wires the button's click to
- * KindClick and shows badges from the notification hub, while subclasses draw the kind and its
- * selected state.
+ * KindClick and shows the new and sale badges from the notification hub, in turns when both are
+ * set, while subclasses draw the kind and its selected state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     [SerializeField]
     private UIButton _actionButton;
     private INotificationHub _notificationHub;
+
+    // How long each badge stays up while a kind that is both new and on sale alternates them.
+    private const float BadgeTurnSeconds = 2f;
+    private bool _showNewBadge;
+    private bool _showSaleBadge;
 
     protected abstract void InitKindElement(U itemVisualKind);
     public abstract void SetSelectedState(bool selected);
@@ -41,34 +46,55 @@
         // keyed by the bare kind, is not touched.
         var isNotificationObserver = _notificationHub.HasNotification(new EntityWrapper<U>(ItemVisualKind));
         isNotificationObserver.Set(false);
+        _showSaleBadge = false;
+        RefreshBadges();
     }
 
     public void UpdateNotificationBang()
     {
-        // The bare kind marks a new item and the wrapped kind marks a sale. Both badges are hidden
-        // by alpha first, and at most one is shown, with new taking precedence.
+        // The bare kind marks a new item and the wrapped kind marks a sale. At most one badge is
+        // shown at a time; a kind with both flags alternates between them.
         var isKindNew = _notificationHub.HasNotification(ItemVisualKind);
         var isSaleSet = _notificationHub.HasNotification(new EntityWrapper<U>(ItemVisualKind));
         var newNotificationAvailable = isKindNew.Get();
         var saleNotificationAavailable = isSaleSet.Get();
 
-        if (bangStuff != null )
+        _showNewBadge = newNotificationAvailable && bangStuff != null;
+        _showSaleBadge = saleNotificationAavailable && saleBang != null;
+        if (_showNewBadge)
         {
-            bangStuff.alpha = 0f;
-        }
-        if (saleBang != null)
-        {
-            saleBang.alpha = 0f;
-        }
-        if (newNotificationAvailable && bangStuff != null)
-        {
-            bangStuff.alpha = 1f;
             bangLabel.text = Lang.Text("window.common.new.label");
         }
-        else if (saleNotificationAavailable && saleBang != null)
+        if (_showSaleBadge)
         {
-            saleBang.alpha = 1f;
             saleLabel.text = Lang.Text("window.common.sale.label");
+        }
+        RefreshBadges();
+    }
+
+    protected virtual void Update()
+    {
+        if (_showNewBadge && _showSaleBadge)
+        {
+            RefreshBadges();
+        }
+    }
+
+    private void RefreshBadges()
+    {
+        // The turn comes from the shared clock, so all elements switch together and repeated
+        // updates do not restart it.
+        var isSaleTurn = (int)(Time.realtimeSinceStartup / BadgeTurnSeconds) % 2 == 1;
+        var saleVisible = _showSaleBadge && (isSaleTurn || !_showNewBadge);
+        SetBadgeVisible(bangStuff, _showNewBadge && !saleVisible);
+        SetBadgeVisible(saleBang, saleVisible);
+    }
+
+    private static void SetBadgeVisible(UIWidget badge, bool visible)
+    {
+        if (badge != null)
+        {
+            badge.alpha = visible ? 1f : 0f;
         }
     }
 
@@ -85,6 +111,9 @@
     public void Deinit()
     {
         EventDelegate.Remove(_actionButton.onClick, (EventDelegate.Callback)TriggerKindClick);
+        _showNewBadge = false;
+        _showSaleBadge = false;
+        RefreshBadges();
         // Leaves the element active, so a recycled one is not still hidden by
         // SetVisibility(false).
         SetVisibility(true);
